The chapter area of the story detail page depends on call order. Progression decides what to show from the view type of the moment, so a later Setup with a different view type leaves the chapter name wrong. The view type is also lost when no cover is assigned, and the Index rule misbehaves when the chapter view or the current-chapter block is unassigned. The chapter area should come out the same in either order and with any of those references missing. Otherwise each progression state keeps what it shows today, including the visible name for in-progress stories in Index view.

The chapter area is driven by four SetupProgression overloads, and each one switches the same widgets by hand: the chapter name, the to-be-continue marker, the require-story marker and the current-chapter block. Two of them, no-progress and ending, also look at storyViewType and turn the name off in Index view. The decision is made once, when the overload runs, and nothing about it is kept afterwards.

That makes the page sensitive to order. Setup is where the view type arrives, but all it does with it is store it. If progression has already run, the widgets keep the state chosen under the previous view type until some later progression call happens to correct them. The header comment admits this by saying that Setup is expected to run first, which is a rule the class asks callers to remember and does not enforce.

There is a second hole in the same path. The assignment to storyViewType sits inside the block that checks storyCover, next to storyCover.Setup. A page without a cover therefore never learns its view type, and the Index rule then works from whatever the field held before. The cover has nothing to do with the chapter layout, so this dependency looks accidental, and the existing comment only records it.

The third weakness is where the Index rule lives. In the no-progress and ending overloads it is nested under the check on currentChapterObj, yet it calls chapter.ActiveChapterName. With the block assigned and chapter unassigned, Index view dereferences a missing reference, and UpdateMenu below it is never reached. With the block unassigned and chapter assigned, the rule is skipped altogether, so the no-progress name stays visible in Index view. Both come from tying a decision about one widget to the presence of another.

I could move the assignment out of the cover block and stop there. That fixes the lost view type but still leaves a later Setup unable to correct the widgets, because by then the information about which progression state is showing is gone. I could also have Setup ask for the progression params again, but that changes what callers must supply. What is really missing is a memory of the chosen layout, separate from the view type that modifies it.

So I describe the layout as a small private struct, ChapterLayout, holding what a progression state wants: name, to-be-continue marker, require-story marker, current-chapter block, and whether the name gives way in Index view. Each overload fills one in and hands it to ShowChapterLayout, which keeps it and applies it. A single method, ApplyChapterLayout, touches the widgets, and it combines the kept layout with the current view type every time it runs.

Keeping the raw wish and not the final visibility matters. If I stored only that the name is off, I could not tell whether it is off because the story has ended or because Index view hides it, and a switch away from Index could not bring it back. With ShowName and HideNameInIndex held apart, IsChapterNameVisible can work out the answer afresh for either view.

Take a no-progress story with RequireStory true, set up while the stored view type is something other than Index. Under the present lines the name is on, the to-be-continue marker is off, and the require-story marker and the block are on. If Setup then arrives with Index, the field changes but the name stays on. Under the new lines Setup notices the change and applies the layout again: the name goes off, while the other three keep the values just listed. Going the other way, from Index to another view type, the present code leaves the name off and the new code turns it on.

An in-progress story in Index view is the case to be careful with. Today that overload never consults the view type, so the name is on in every view. I do not want to tidy that into a uniform Index rule, because it would change what users see and nothing in the code says it is a mistake. Its layout simply leaves HideNameInIndex unset, so the name is true before and after. The ending state needs no flag either, since its name is already off and the Index branch there only turns it off a second time.

To-be-continue has one extra step, passing ToBeContinueMessage to the chapter. I leave that in the overload, before the layout is shown, so the text is still in place before the marker turns on. The message is content and not visibility, and applying a layout again after a view change has no reason to write it again.

In Setup I pass the view type on first, outside any check on the cover. The layout is applied again only when the value really differs from the stored one, so a repeated Setup with the same view type touches no chapter widget, just as now. If no progression has been shown yet there is no layout to apply and the method returns, which keeps the first Setup on a fresh page from switching anything off. The nullable field is what tells that apart from a layout in which every flag is false.

One consequence deserves thought. When the page is reused for another story and Setup brings a new view type, the previous story's layout is applied under that type until the next progression call replaces it. The widgets already hold the previous story's state in that interval, so only the name can differ. The home scene calls both Setup and SetupProgression on this page, and it probably does so close together, but whether anything is drawn in between still has to be checked.

Nothing changes for callers in terms of signatures: the four overloads keep their parameters, and UpdateMenu is still invoked last in each. A small difference is that the no-progress state in Index view no longer turns the name on and then straight off again; it receives the final value once. The header comment and the no-progress summary both describe the old behaviour, so they need new wording.

A test should pin the order first: for each of the four states, calling progression then Setup must leave the same widgets active as Setup then progression, in Index view and in another one. It should then cover a page with no cover, where a no-progress story in Index view must hide its name, a page with the block but no chapter, where UpdateMenu must still be called, and a page with the chapter but no block. Finally it should hold the in-progress name visible in Index view, since that exception is the easiest one to lose in a later cleanup.

@@ -4,8 +4,8 @@
  * chapter, progression, info, collection, story pass and currency panels. Most forwarders check
  * their reference first, so an unassigned child view just skips that call. Each of the four
  * SetupProgression overloads picks one progression page, sets the chapter widgets to match and
- * then calls the param's UpdateMenu. They read the storyViewType saved by Setup, so Setup is
- * expected to run before them.
+ * then calls the param's UpdateMenu. The last chapter layout is kept, and Setup applies it again
+ * when the view type changes, so Setup and SetupProgression can run in either order.
  */
 using Pritaza.UIKit;
 using System;
@@ -25,6 +25,31 @@
         Chapter,
         Info,
         Collection
+    }
+
+    /// <summary>
+    /// What the chapter widgets show for one progression page, before the view type is taken into
+    /// account. Anything left unset is off.
+    /// </summary>
+    private struct ChapterLayout
+    {
+        /// <summary>
+        /// Turns the chapter name on, unless HideNameInIndex applies.
+        /// </summary>
+        public bool ShowName;
+
+        /// <summary>
+        /// Keeps the chapter name off while the page is in Index view.
+        /// </summary>
+        public bool HideNameInIndex;
+
+        public bool ShowToBeContinue;
+        public bool ShowRequireStory;
+
+        /// <summary>
+        /// Turns on the current-chapter block, which is separate from the chapter view.
+        /// </summary>
+        public bool ShowCurrentChapter;
     }
 
     public struct Param
@@ -73,6 +98,12 @@
 
     private SceneStoryState.StoryViewType storyViewType;
 
+    /// <summary>
+    /// Layout of the last progression shown, or null before the first one. It is kept so that a
+    /// later change of view type can be applied to it.
+    /// </summary>
+    private ChapterLayout? chapterLayout;
+
 
     /// <summary>
     /// Local copy of the favorite state, flipped on each favorite click after OnFavorite runs so
@@ -87,6 +118,8 @@
 
     public void Setup(Param param)
     {
+        SetStoryViewType(param.StoryViewType);
+
         if (storyCover != null)
         {
             var storyCoverParam = new UIStoryCover.Param()
@@ -95,8 +128,6 @@
             };
 
             storyCover.Setup(storyCoverParam);
-            // storyViewType is stored here only when storyCover is assigned.
-            storyViewType = param.StoryViewType;
         }
 
         // Set before the favorite listener is wired and the selector is updated, since both read
@@ -162,6 +193,62 @@
         favoritePageSelecter.SetSelectPage(isFavorite ? 1 : 0);
     }
 
+    /// <summary>
+    /// Stores the view type and, when it differs from the stored one, applies the kept chapter
+    /// layout again.
+    /// </summary>
+    private void SetStoryViewType(SceneStoryState.StoryViewType viewType)
+    {
+        if (storyViewType == viewType)
+        {
+            return;
+        }
+
+        storyViewType = viewType;
+        ApplyChapterLayout();
+    }
+
+    private void ShowChapterLayout(ChapterLayout layout)
+    {
+        chapterLayout = layout;
+        ApplyChapterLayout();
+    }
+
+    /// <summary>
+    /// Sets the chapter widgets from the kept layout and the current view type. Does nothing
+    /// until a progression has been shown.
+    /// </summary>
+    private void ApplyChapterLayout()
+    {
+        if (!chapterLayout.HasValue)
+        {
+            return;
+        }
+
+        var layout = chapterLayout.Value;
+
+        // The chapter view and the current-chapter block are independent, so either one can be
+        // unassigned without affecting the other.
+        if (chapter != null)
+        {
+            chapter.ActiveChapterName(IsChapterNameVisible(layout));
+            chapter.ActiveToBeContinue(layout.ShowToBeContinue);
+            chapter.ActiveRequireStory(layout.ShowRequireStory);
+        }
+
+        if (currentChapterObj != null)
+        {
+            currentChapterObj.SetActive(layout.ShowCurrentChapter);
+        }
+    }
+
+    private bool IsChapterNameVisible(ChapterLayout layout)
+    {
+        bool isHiddenByView = layout.HideNameInIndex && storyViewType == SceneStoryState.StoryViewType.Index;
+
+        return layout.ShowName && !isHiddenByView;
+    }
+
     public void SetupCover(Action<Action<Sprite>> loadCover)
     {
         if (storyCover != null)
@@ -188,7 +275,7 @@
 
     /// <summary>
     /// No-progress view: the current-chapter block and the require-story marker follow
-    /// RequireStory. In Index view the chapter name turned on here is hidden again.
+    /// RequireStory. The chapter name is on, except in Index view.
     /// </summary>
     public void SetupProgression(UIStoryProgression.NoProgressParam param)
     {
@@ -198,21 +285,13 @@
             storyProgression.SetPage(UIStoryProgression.Pages.NoProgression);
         }
 
-        if (chapter != null)
-        {
-            chapter.ActiveChapterName(true);
-            chapter.ActiveToBeContinue(false);
-            chapter.ActiveRequireStory(param.RequireStory);
-        }
-
-        if (currentChapterObj != null)
-        {
-            currentChapterObj.SetActive(param.RequireStory);
-            if (storyViewType == SceneStoryState.StoryViewType.Index)
-            {
-                chapter.ActiveChapterName(false);
-            }
-        }
+        ShowChapterLayout(new ChapterLayout()
+        {
+            ShowName = true,
+            HideNameInIndex = true,
+            ShowRequireStory = param.RequireStory,
+            ShowCurrentChapter = param.RequireStory
+        });
 
         param.UpdateMenu?.Invoke();
     }
@@ -229,17 +308,13 @@
             storyProgression.SetPage(UIStoryProgression.Pages.InProgress);
         }
 
-        if (chapter != null)
-        {
-            chapter.ActiveChapterName(true);
-            chapter.ActiveToBeContinue(false);
-            chapter.ActiveRequireStory(false);
-        }
-
-        if (currentChapterObj != null)
-        {
-            currentChapterObj.SetActive(true);
-        }
+        // HideNameInIndex is left unset because an in-progress story shows its chapter name in
+        // every view.
+        ShowChapterLayout(new ChapterLayout()
+        {
+            ShowName = true,
+            ShowCurrentChapter = true
+        });
 
         param.UpdateMenu?.Invoke();
     }
@@ -258,15 +333,13 @@
         if (chapter != null)
         {
             chapter.UpdateToBeContinue(param.ToBeContinueMessage);
-            chapter.ActiveChapterName(false);
-            chapter.ActiveToBeContinue(true);
-            chapter.ActiveRequireStory(false);
-        }
-
-        if (currentChapterObj != null)
-        {
-            currentChapterObj.SetActive(true);
-        }
+        }
+
+        ShowChapterLayout(new ChapterLayout()
+        {
+            ShowToBeContinue = true,
+            ShowCurrentChapter = true
+        });
 
         param.UpdateMenu?.Invoke();
     }
@@ -283,21 +356,10 @@
             storyProgression.SetPage(UIStoryProgression.Pages.Ending);
         }
 
-        if (chapter != null)
-        {
-            chapter.ActiveChapterName(false);
-            chapter.ActiveToBeContinue(false);
-            chapter.ActiveRequireStory(false);
-        }
-
-        if (currentChapterObj != null)
-        {
-            currentChapterObj.SetActive(true);
-            if (storyViewType == SceneStoryState.StoryViewType.Index)
-            {
-                chapter.ActiveChapterName(false);
-            }
-        }
+        ShowChapterLayout(new ChapterLayout()
+        {
+            ShowCurrentChapter = true
+        });
 
         param.UpdateMenu?.Invoke();
     }
